The day columns in the reception month grid are headed by a bare day number, so staff cannot tell weekends from weekdays without a calendar. Each day heading should also show its short Mongolian weekday name for the selected month, making occupancy easier to read.

The loop that builds the day columns sets HeaderText to the day number joined with an empty string, so every month gets the same headings: 1, 2, 3 and so on. The year and month being viewed decide which weekday each number falls on, but nothing in the heading reflects that. For a reception view this matters, because the reader has to work out separately where the weekends are.

I want the heading to carry the number first and a two-letter weekday after it. The date comes from filterYear and filterMonth, the same pair that the column rebuild is documented to use, so the weekday follows the selected month and not today's date. With April 2024 selected, item 5 gives "5" today and will give "5 Ба", a Friday. With June 2024 selected, the same item still gives "5" today but will give "5 Лх", a Wednesday.

I could format the date with a culture instead, but the result would then depend on the device language or on which culture data is installed, and the abbreviations could vary in length. A fixed array indexed by DayOfWeek is predictable; it has to start with Sunday, because that enum value is 0. MappingName stays "Day" plus the number, which matters because it is what binds each column to its row value; only the visible heading changes. I keep the single space and the width of 65: the longest heading is five characters, which probably fits, though it still has to be checked on a device.

A valid day number always makes a valid date here, provided the loop stops at the month's length, as it probably does. A test should pin down the array order by checking a Sunday and a Saturday, a leap day such as 29 February 2024, which should read "29 Пү", and that the heading for one day number differs between two months while the mapping name does not.

@@ -238,6 +238,22 @@
 
         #endregion Overrides
         /// <summary>
+        /// Short weekday names in DayOfWeek order, so index 0 is Sunday.
+        /// </summary>
+        private static readonly string[] weekdayNames = { "Ня", "Да", "Мя", "Лх", "Пү", "Ба", "Бя" };
+
+        /// <summary>
+        /// Header text of a day column: the day number, then the short weekday name of that day in
+        /// filterYear and filterMonth. Day 5 of April 2024, for example, gives "5 Ба".
+        /// </summary>
+        private string GetDayHeader(int day)
+        {
+            var dayOfWeek = new DateTime(filterYear, filterMonth, day).DayOfWeek;
+
+            return day + " " + weekdayNames[(int)dayOfWeek];
+        }
+
+        /// <summary>
         /// Rebuilds the grid columns for filterYear and filterMonth: a room column, then one column
         /// per day with MappingName Day1 to DayN, which the grid reads from each row by name. Month
         /// 4, for example, gives 30 day columns.
@@ -268,7 +284,8 @@
                 {
                     var header1 = new GridTextColumn();
                     header1.ColumnSizer = ColumnSizer.Auto;
-                    header1.HeaderText = item + string.Empty;
+                    // Only the visible text carries the weekday; MappingName stays the plain day.
+                    header1.HeaderText = GetDayHeader(item);
                     header1.MappingName = "Day" + item.ToString();
                     header1.Width = 65;
                     // Day cells are drawn by CustomCell rather than as plain text.
